When a spherical datum feature cannot supply its simulated datum, TryGetSimulatedDatum returns false with a null sphere and gives no reason. A datum whose face is gone, one that now has several determinants and one whose only determinant is no longer a sphere all look identical to the caller. These cases need different repairs, so code that works with the datum should be able to ask the feature which of them applies, or learn that the sphere is available. The results of TryGetSimulatedDatum, and the rule that exactly one determinant is needed, must stay as they are.

TryGetSimulatedDatum(out ISphere) starts with success set to true, calls CheckUpdate, and reads the determinants only if cachedSphere is null. It takes geometry from a determinant only when Determinants.Count is exactly 1. If cachedSphere is still null afterwards, success becomes false. The method therefore evaluates two separate conditions, the number of determinants and the kind of geometry, and then reduces both to one boolean.

That loses information that the method has in hand. With a count of 0 there is nothing left to define the datum. With a count of 2 or more there are candidates, but the method deliberately does not choose between them. With a count of 1 and a null result from GetGeometry<ISphere>, the face exists but is not a sphere. Someone repairing the datum would reattach it in the first case, reduce the determinants to one in the second, and reconsider the face in the third. Today a caller would have to repeat the checks on Determinants to tell these apart, and that copy could drift away from the rule in this class.

One alternative is to make the method succeed more often, for example by accepting several determinants that lie on the same sphere. The existing comment says that requiring exactly one determinant is an intentional difference from the planar datum. Loosening it would also need a comparison of two ISphere values with a tolerance, and nothing in this method provides one. It would change which datums resolve, which is a separate decision. Reporting the reason is useful whichever way that decision goes, so I leave the rule alone.

I want the answer to be an enum rather than a message string, because callers will branch on it and any wording belongs to the user interface. Four values cover every path: NoDeterminant, SeveralDeterminants, NotSpherical and Available. I put NoDeterminant first so that an uninitialised variable of this type does not claim that a sphere is available. The enum sits beside the class in the namespace, and the class exposes it through a read-only property, SimulatedDatumStatus.

The property and TryGetSimulatedDatum must never disagree, so both should go through the same code. I move the reading into a private method, ReadSphere, which calls CheckUpdate, returns Available at once when cachedSphere is set, and otherwise classifies the determinants. TryGetSimulatedDatum then copies cachedSphere to its out parameter and returns whether the status is Available. If the property had its own copy of the count and geometry checks, the first later change to the rule could make the two answers diverge.

Take a datum with two determinants and no cached sphere. Under the present lines, Count == 1 is false, cachedSphere stays null, and the caller gets false and a null sphere. Under the new lines the caller still gets false and null, while SimulatedDatumStatus gives SeveralDeterminants. With one determinant whose GetGeometry<ISphere> returns null, the present result is again false and null. The new method result is the same, but the status is NotSpherical. With one spherical determinant, the method returns true with that sphere in both versions, and the status is Available.

The caching behaviour needs care. Today a failure leaves cachedSphere null, so the next call looks at the determinants again. I keep that by not storing the status in a field: each failing call works it out afresh, and only a sphere that was found is remembered. A stored status would need its own reset alongside cachedSphere and could go stale. Once a sphere is cached, the determinants are not counted again, just as now, so Available then means that the sphere the method would return is at hand. The comment on cachedSphere should say that ReadSphere fills it.

Reading the property calls CheckUpdate, so it can probably trigger an update of the datum. That is intended, because a status taken from an outdated state would be misleading, and TryGetSimulatedDatum already does the same. The property also fills the cache when it finds a sphere, so asking for the status first and the sphere second does not read the geometry twice, unless the datum is updated in between.

I do not add the member to ISphericalSurfaceDatumFeature. Other classes probably implement that interface, the occurrence side among them, and a new member would break each of them until it was implemented there too. The concrete class is reachable in practice: the datum feature symbol already takes the master with Occurrence.GetMaster and casts it to SphericalSurfaceDatumFeature. Code that holds an occurrence can take the same route to the status.

Tests should cover determinant counts of 0, 1 and 2, and for a count of 1 both a spherical and a non-spherical face. Each case should check the status, the boolean and the sphere together, since their agreement is the main promise. Another test should ask for the status before and after calling TryGetSimulatedDatum and expect the same answer in either order. A last one should start from a failing datum, restore a single spherical determinant, and expect Available, which pins down that a failure is never remembered.

@@ -4,12 +4,27 @@
  * master. It then reuses or creates a spherical surface feature and builds a labelled definition,
  * evaluated in the root part master's context. When an occurrence face was given, the result is
  * mapped back to that occurrence. The sphere is cached until the next Update.
+ * SimulatedDatumStatus tells why there is no sphere when none can be read.
  */
 using System.Linq;
 using OblaLio;
 using OblaLio.Geometry;
 using OblaLio.Modeler;
 namespace OblaLio {
+  /// <summary>
+  /// Tells whether a spherical datum feature has a simulated datum and, if it has none, why.
+  /// </summary>
+  public enum SphericalDatumStatus {
+    /// <summary>There is no determinant to read a sphere from.</summary>
+    NoDeterminant,
+    /// <summary>There is more than one determinant, and none of them is preferred.</summary>
+    SeveralDeterminants,
+    /// <summary>The only determinant does not have the geometry of a sphere.</summary>
+    NotSpherical,
+    /// <summary>The sphere can be obtained from TryGetSimulatedDatum.</summary>
+    Available
+  }
+  
   public class SphericalSurfaceDatumFeature : DatumFeature, ISphericalSurfaceDatumFeature, IDatumFeature, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IDatumFeature>, IHasLayer, IHasVisibility {
     public static bool TryCreate(INominalFace nominalFace, out ISphericalSurfaceDatumFeature sphericalSurfaceDatumFeature) {
       Argument.IsNotNull("nominalFace", (object) nominalFace);
@@ -38,7 +53,8 @@
       return true;
     }
     /// <summary>
-    /// Cleared by Update. Null means the sphere must be read again from the determinants.
+    /// Filled by ReadSphere and cleared by Update. Null means the sphere must be read again from
+    /// the determinants.
     /// </summary>
     private ISphere cachedSphere;
   
@@ -51,6 +67,15 @@
     public new ISphericalSurfaceDatumFeatureDef Definition {
       get {
         return (ISphericalSurfaceDatumFeatureDef) base.Definition;
+      }
+    }
+  
+    /// <summary>
+    /// The reason why TryGetSimulatedDatum fails, or Available when it succeeds.
+    /// </summary>
+    public SphericalDatumStatus SimulatedDatumStatus {
+      get {
+        return ReadSphere();
       }
     }
   
@@ -75,22 +100,31 @@
     }
   
     public bool TryGetSimulatedDatum(out ISphere sphere) {
-      bool success = true;
+      var status = ReadSphere();
+      sphere = cachedSphere;
+      return status == SphericalDatumStatus.Available;
+    }
+  
+    /// <summary>
+    /// Fills cachedSphere if it is empty and tells whether a sphere is there or why it is not.
+    /// </summary>
+    private SphericalDatumStatus ReadSphere() {
       CheckUpdate();
-      if (cachedSphere == null) {
-        // Unlike the planar datum, a sphere is read only when there is exactly one determinant.
-        // With zero or several, false is returned and nothing is cached, so later calls check
-        // again.
-        if (Determinants.Count == 1) {
-          var design_face = Determinants.First();
-          cachedSphere = design_face.GetGeometry<ISphere>();
-        }
-        if (cachedSphere == null) {
-          success = false;
-        }
+      if (cachedSphere != null) {
+        return SphericalDatumStatus.Available;
       }
-      sphere = cachedSphere;
-      return success;
+      // Unlike the planar datum, a sphere is read only when there is exactly one determinant.
+      // A failure is not cached, so later calls check again.
+      var count = Determinants.Count;
+      if (count == 0) {
+        return SphericalDatumStatus.NoDeterminant;
+      }
+      if (count > 1) {
+        return SphericalDatumStatus.SeveralDeterminants;
+      }
+      var design_face = Determinants.First();
+      cachedSphere = design_face.GetGeometry<ISphere>();
+      return cachedSphere == null ? SphericalDatumStatus.NotSpherical : SphericalDatumStatus.Available;
     }
   }
 }
